A temporary change of print parameters is undone only when the dispatcher next goes idle. Callers have no way to have the previous values put back sooner, for instance once a job is sent or the program is about to close, so the printer can keep one job's values. Give callers a way to have the waiting restore carried out at once, with the idle restore staying as the fallback. Repeating a temporary change on the same setting object before idle must also end at the original values, not those of the first change. Copies must not inherit a waiting restore.

With `recoverLater` true, `ChangePrintParameters` builds a snapshot from what the printer stores, saves its own values, and queues a delegate at `DispatcherPriority.ApplicationIdle` that saves the snapshot. The snapshot exists only as a local captured by that delegate, and the operation returned by `BeginInvoke` is thrown away. Once the method returns, nobody can reach either one. If the dispatcher shuts down before it goes idle, the delegate never runs and the printer keeps the temporary values.

The same arrangement has a second flaw when the call is repeated before idle. Take a stored darkness of 5 and a setting that asks for 12 and then, on the same object, for 15. The first call snapshots 5 and writes 12; the second snapshots 12 and writes 15. At idle the two delegates run in the order they were queued, so 5 is written and then 12. The printer ends at 12, which nobody wants to be permanent.

I want the setting object to remember its waiting restore: the snapshot and the queued operation. A public `RecoverPrintParameters` then takes the operation off the queue, clears both fields and saves the snapshot. The idle delegate calls the same method, so there is one path for putting values back and it can write only once per temporary change. When the delegate itself is the caller, its operation is already executing and `Abort` simply does nothing.

For the repeated call, the simplest cure is to carry out any waiting restore before taking the new snapshot. In the example, the second call first writes 5, then snapshots 5, then writes 15, and idle brings back 5. I could instead keep the first snapshot and skip the second, but `PrinterName` may be set to another printer between the calls, and then the old snapshot would belong to the wrong one. Restoring first handles both cases, because each snapshot carries its own printer name. The cost is one additional round of writes, which is acceptable for something this rare.

I also consider a table of pending restores shared by all settings and keyed by printer name. That would cover two separate objects changing the same printer, which the per-object approach does not: their snapshots can still overlap as they do now. It would, however, bring in shared state and questions about threads and dispatchers that a small feature does not justify. Changing the priority from `ApplicationIdle` to something earlier is no answer either, since it would only move the moment and still leave the caller without a say.

Copying needs care. `Clone` uses `MemberwiseClone`, and its comment argues that a shallow copy is enough because every field is a value or a string. With two reference fields added that is no longer true, and a copy would believe it owns the same restore. Calling recover on the copy would abort the operation and write the old values, after which the original could write them again, possibly over a newer change. `PrintJobSetting` clones its `PrinterSetting` when it copies itself, so this is a realistic path. The copy therefore starts with both fields null, and the comment has to say so.

Some behaviour I keep on purpose. The result of `ChangePrintParameters` is still that of saving the new values, and the restore is still queued when that save fails. A restore is attempted once and then forgotten, whether or not it succeeds, as with the queued one now. Passing false takes the same branch as before, which matters because the design canvas calls it that way; a restore already waiting will still run after such a call. The new method returns false when nothing is waiting, so it can be called unconditionally on the way out. It is meant for the thread that made the change, because the fields carry no locking.

A test should use a printer with stored darkness 5 and check that recovering straight after a temporary change to 12 gives 5 and true, that a second recover gives false, and that pumping the dispatcher to idle writes nothing more. It should also pin the 12 then 15 sequence ending at 5, the idle fallback with no explicit call, and a clone taken while a restore waits, whose recover returns false and leaves the original's restore in place.

@@ -4,7 +4,7 @@
  * loads the stored values and then overwrites them from the label, so a later SavePrinterSetting
  * pushes the label's values out. Null fields mean "not known" after a load and "leave unchanged"
  * on save. ChangePrintParameters can save now and queue a restore of the previous values for when
- * the dispatcher goes idle.
+ * the dispatcher goes idle. RecoverPrintParameters carries out that waiting restore at once.
  */
 using System;
 using Beldator.Utilities;
@@ -69,6 +69,11 @@
 		public int? GapType ;
 		public int? GapLength ;
 
+		// The values to put back after a temporary change and the queued operation that will do it.
+		// Both are null when no restore is waiting.
+		private PrinterSetting recoverSetting ;
+		private DispatcherOperation recoverOperation ;
+
 		public PrinterSetting()
 		{ }
 
@@ -295,18 +300,23 @@
 		{
 			if(recoverLater)
 			{
+				// A restore still waiting from an earlier call has to run first. Otherwise the
+				// snapshot would pick up the values of that earlier change, not the originals.
+				this.RecoverPrintParameters() ;
+
 				// The snapshot has to be taken before saving, because this constructor loads
 				// whatever is stored at that moment.
 				PrinterSetting oldSetting = new PrinterSetting(this.PrinterName) ;
 				bool okay = this.SavePrinterSetting() ;
 
 				// The restore is queued on the current thread's dispatcher at ApplicationIdle, so
-				// it runs only after that dispatcher processes its queue and goes idle. Its result
-				// is ignored.
-				Dispatcher.CurrentDispatcher.BeginInvoke((Action)delegate()
-				{
-					oldSetting.SavePrinterSetting();
+				// it runs only after that dispatcher processes its queue and goes idle, unless
+				// RecoverPrintParameters is called before that. Its result is ignored here.
+				this.recoverOperation = Dispatcher.CurrentDispatcher.BeginInvoke((Action)delegate()
+				{
+					this.RecoverPrintParameters() ;
 				}, DispatcherPriority.ApplicationIdle);
+				this.recoverSetting = oldSetting ;
 
 				return okay ;
 			}
@@ -317,12 +327,34 @@
 		}
 
 		/// <summary>
-		/// A shallow copy is enough because every field is a value, a nullable value, an enum or a
-		/// string.
+		/// Puts back at once the values that ChangePrintParameters(true) holds for the idle restore
+		/// and takes that restore off the queue. Returns false when nothing is waiting or when the
+		/// values cannot be written. Call it on the thread that made the change.
+		/// </summary>
+		public bool RecoverPrintParameters()
+		{
+			PrinterSetting oldSetting = this.recoverSetting ;
+			if(oldSetting == null)
+				return false ;
+
+			// Abort has no effect when the idle restore itself is the caller.
+			this.recoverOperation.Abort() ;
+			this.recoverOperation = null ;
+			this.recoverSetting = null ;
+
+			return oldSetting.SavePrinterSetting() ;
+		}
+
+		/// <summary>
+		/// A shallow copy is enough for the settings themselves. A waiting restore stays with the
+		/// original, so that it is not carried out twice.
 		/// </summary>
 		object ICloneable.Clone()
 		{
-			return this.MemberwiseClone() ;
+			PrinterSetting copy = (PrinterSetting)this.MemberwiseClone() ;
+			copy.recoverOperation = null ;
+			copy.recoverSetting = null ;
+			return copy ;
 		}
 
 		public PrinterSetting Clone()
